Every cell that the extended grid view row presenter creates is forced to stretch vertically, so in rows with one tall cell the shorter cells cannot be centred or bottom-aligned as a whole. Let a list's author choose the vertical alignment of a row's cells from XAML through a bindable CellVerticalAlignment property, also while rows are showing. Rows that set nothing must look as they do today.

When a ContentPresenter arrives as a new visual child, the presenter gives it a zero margin and then assigns Stretch to both HorizontalAlignment and VerticalAlignment. These are local values written on each new cell, so a style that targets the cells cannot override them. The row itself offers nothing to influence them either. That is fine while all cells have similar heights, but once one column holds an icon or wrapped text, the other cells can only fill the full row height.

The horizontal value should stay fixed. The comment beside it says that the zero margin lasts only until a header margin binding takes over, so horizontal placement is tied to the headers, and loosening it would risk cells drifting away from their columns. Vertical placement has no such partner, so it is safe to open up. I make it a dependency property on the row presenter, because the presenter is normally placed in an item template, where the value should be settable, styleable and bindable. The default is VerticalAlignment.Stretch, which is exactly the constant assigned now.

Reading the property when a cell is added is not enough. A binding or a style trigger can change the value after the cells exist, and those cells would keep the old alignment. The property therefore needs a change callback that passes the new value to the cells already created. The class keeps weak references to its cell presenters, so the callback can walk those and skip any whose target has been collected. Rebuilding the cells would also work, but it discards live elements just to change one layout value. A binding on every cell is another route, but it adds one binding object per cell for a setting that rarely changes. No measure or arrange flag is needed in the new metadata, since VerticalAlignment on the cell already triggers its own layout.

Take a row arranged 40 units high with a cell whose content wants 16. Under the present lines the cell is always Stretch and occupies all 40. With the property unset, the new lines read Stretch and give the same 40. With it set to Center, the cell is 16 high and starts 12 units down. If it goes from Center to Bottom while the row is showing, the callback moves the same cell to start at 24.

A test should pin down that the default is Stretch and that new cells receive it, that a value set before the cells are created reaches each of them, and that a later change reaches existing cells without replacing them. It should also confirm that HorizontalAlignment remains Stretch throughout. One thing still to check is that every displayed cell is among the tracked references, since the callback reaches only those. The comment above the assignments says that cells stretch both ways, which stops being true, so it has to be reworded too.

@@ -43,6 +43,33 @@
         /// </summary>
         Thickness _zeroMargin;
 
+        /// <summary>
+        /// Identifies the CellVerticalAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CellVerticalAlignmentProperty =
+            DependencyProperty.Register("CellVerticalAlignment", typeof(VerticalAlignment), typeof(GridViewRowPresenterEx),
+                new FrameworkPropertyMetadata(VerticalAlignment.Stretch, new PropertyChangedCallback(OnCellVerticalAlignmentChanged)));
+
+        /// <summary>
+        /// Vertical alignment of the cell presenters within the row. The default is Stretch.
+        /// </summary>
+        public VerticalAlignment CellVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(CellVerticalAlignmentProperty); }
+            set { SetValue(CellVerticalAlignmentProperty, value); }
+        }
+
+        private static void OnCellVerticalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Cells created later read the property themselves, so only the existing ones are updated.
+            foreach (WeakReference cellRef in (d as GridViewRowPresenterEx)._contentPresenters.Values)
+            {
+                ContentPresenter cell = cellRef.Target as ContentPresenter;
+                if (cell != null)
+                    cell.VerticalAlignment = (VerticalAlignment)e.NewValue;
+            }
+        }
+
         //-----------------------------------------
         //
         // Constructors
@@ -177,11 +204,11 @@
             ContentPresenter contentPresenter = visualAdded as ContentPresenter;
             if (contentPresenter != null)
             {
-                // New cell presenters stretch both ways and start from a zero margin, until the
-                // header margin binding below replaces it.
+                // New cell presenters stretch horizontally, follow CellVerticalAlignment vertically
+                // and start from a zero margin, until the header margin binding below replaces it.
                 contentPresenter.Margin = _zeroMargin;
                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
-                contentPresenter.VerticalAlignment = VerticalAlignment.Stretch;
+                contentPresenter.VerticalAlignment = CellVerticalAlignment;
 
                 // find owner column
                 GridViewColumnEx ownerColumn = null;
